The play-through tests check typed undo only after a question to Bob, by looking at his topic and the journal. Nothing pins that undo also takes back a move, a take, putting on the coat or putting the lamp in the box, or that Bob can be asked again afterwards. Cover those cases, so that an undo which restores only part of the game is caught.

After the typed undo, the long sequence looks up Bob's first topic again, checks that it is not discussed, and checks that the journal is empty. Then it goes on to the "xyzzy" input. The file comment lists location, inventory, worn flag and container contents among the state a command can change, yet the undo here is judged by the topic and the journal alone. An undo that restored those two and forgot the player's location or the contents of a box would still pass.

I see two gaps. The first is that the sequence stops at the restored topic and never uses it. Asking Bob about the weather again should give the reply beginning "\"Rain again tomorrow,\" says Bob.", mark the topic as discussed and leave exactly one journal entry. That belongs right after the empty-journal check, since `weather` has just been fetched afresh. The second gap is the other kinds of turn, and for those I want a separate test with its own `SampleGame`. Threading more undos through the long sequence would disturb the carried items its later steps rely on.

In the new test each undo directly follows the turn it should take back, so I never depend on how several undos in a row behave. The sharpest case is two takes in a row: after "take lamp", "take coat" and "undo", the player must still have the lamp, must not have the coat, and the coat must be back in the current location. That catches an undo that does too much as well as one that does too little. For the box, the player must still be at location 2 with the lamp in hand, because the walk north comes before the turn being undone.

Stale references are the trap. The existing code fetches the topic again after undo, which suggests that objects obtained earlier may no longer be the ones in play. So I keep `lamp` and `coat` only for their ids, and read the worn mark and the box contents from the replies to "i" and "examine box". I look for the absence of "(worn)" and "brass lamp" there instead of fixing the full text, since the exact wording for an empty box is not what this test is about. The inventory reply must still mention the green coat, so a lost coat cannot pass as an unworn one.

As an example, take an undo that leaves the player at location 2 after "n". The present checks of the topic and the journal say nothing about that, while the new test expects `game.Here` to be 1 and fails. The file comment speaks of one long sequence, which stops being true with a second test, so it has to describe both. No existing check is loosened. The new expectations rest on undo covering the whole game state, which is probably the intent but still has to be confirmed by running the tests.

@@ -1,5 +1,7 @@
 /*
- * Plays one long sequence through SampleGame with the default seed. After each command it checks
+ * Two plays through SampleGame with the default seed. The shorter one types undo straight after a
+ * move, a take, a wear and a put, and checks that only that turn is taken back.
+ * The other is one long sequence. After each command it checks
  * the reply's opening text and the state that command changed: location, inventory, worn flag,
  * container contents, topic and journal. Later steps rely on earlier ones, such as the lamp and
  * coat being carried when the player goes back north.
@@ -57,8 +59,48 @@
         Assert.False(weather.IsDiscussed);
         Assert.Empty(game.State.Player.Journal);
 
+        // The question can be asked afresh and is written down once.
+        Assert.StartsWith("\"Rain again tomorrow,\" says Bob.", await game.Type("ask bob about weather"));
+        Assert.True(weather.IsDiscussed);
+        Assert.Single(game.State.Player.Journal);
+
         // Input nothing can place gets the fixed reply and counts as a failed turn.
         Assert.Equal("I'm not sure what you mean.", await game.Type("xyzzy"));
         Assert.True(game.Last.IsFailure);
     }
+
+    [Fact]
+    public async Task TypedUndo_TakesBackOnlyTheMoveTakeWearOrPutBeforeIt()
+    {
+        var game = new SampleGame();
+        // Kept for their ids only: after an undo, worn and container state is read from the replies.
+        var lamp = game.Item("lamp");
+        var coat = game.Item("coat");
+
+        await game.Type("n");
+        Assert.Equal(2, game.Here);
+        Assert.StartsWith("Undone.", await game.Type("undo"));
+        Assert.Equal(1, game.Here);
+
+        await game.Type("take lamp");
+        await game.Type("take coat");
+        Assert.StartsWith("Undone.", await game.Type("undo"));
+        Assert.True(game.State.Player.HasItem(lamp.Id));   // the earlier take stands
+        Assert.False(game.State.Player.HasItem(coat.Id));
+        Assert.Contains(coat.Id, game.State.CurrentLocation.ItemIds);
+
+        await game.Type("take coat");
+        Assert.StartsWith("You put on the green coat.", await game.Type("wear coat"));
+        Assert.StartsWith("Undone.", await game.Type("undo"));
+        var carried = await game.Type("i");
+        Assert.Contains("green coat", carried);
+        Assert.DoesNotContain("(worn)", carried);
+
+        await game.Type("n");
+        Assert.StartsWith("You put the brass lamp in the wooden box.", await game.Type("put lamp in box"));
+        Assert.StartsWith("Undone.", await game.Type("undo"));
+        Assert.Equal(2, game.Here);
+        Assert.True(game.State.Player.HasItem(lamp.Id));
+        Assert.DoesNotContain("brass lamp", await game.Type("examine box"));
+    }
 }
